Creating a canal with an invalid request gives the caller almost nothing to act on. The response only carries the generic translated text for the validation failure code, with no word on which fields were rejected or why. Its ResultCode is not even the validation code: it shows whatever save result the handler last held. A handler instance that serves more than one call can also carry the previous call's canal and errors forward. Invalid requests should report code -1 and list every rejected field, with localized labels where they exist. Each call should start clean.

MainHandleAsync runs the FluentValidation validator first. When the result is not valid, it returns `await FailedResponseAsync(-1)` and nothing else happens. The ValidationResult and its Errors collection are thrown away at that point. FailedResponseAsync lives in the base class. It probably turns the code into text through GetTranslation, which maps -1 through DbResultsMap and _myTrad, and then calls CreateFailedResponse with that text. So the caller gets one translated sentence for "validation failed" and has to guess which of the thirty-odd fields that CreateCanal copies from the request was wrong.

There is a second defect in the same path. CreateFailedResponse builds the response with `ResultCode = DbIResult`. On the validation branch DbIResult is never assigned, so the -1 passed to FailedResponseAsync never reaches ResultCode. What the caller sees is whatever DbIResult held before. That is the base default on a fresh instance, or the save result of an earlier call if the instance is reused. The message text and the code can therefore disagree.

The third weakness is per-call state. `registre` is an instance field that is only assigned after validation passes. Its comment says it holds the entity created by the current call, but nothing clears it. If the same handler instance handles a second request and anything on that path builds a success response before CreateCanal runs, the earlier canal's Guid and keys would be reported. Once I start keeping validation failures in a field as well, resetting at the start of each call becomes essential, not optional.

The feature, then, is to carry the validation failures into the failure response. I collect each ValidationFailure when IsValid is false and set DbIResult to -1 before calling `FailedResponseAsync(DbIResult)`, so the code and the message agree. CreateFailedResponse then composes its message from the translated text plus the collected failures. Every path that ends in CreateFailedResponse goes through that one method. That includes paths inside the base class I do not control, such as exception handling in ExecuteHandlerAsync, which probably also uses it. The composition therefore lives there, and the validation branch only records what it found.

I considered building the failure response directly inside MainHandleAsync. That would mean wrapping it in a Result myself and skipping FailedResponseAsync, whose wrapping and translation I would have to reproduce. Keeping FailedResponseAsync and only enriching CreateFailedResponse preserves whatever the base does around the response. That includes the translation lookup and the Result wrapping.

Each failure is rendered as "label: message". The message is FluentValidation's ErrorMessage as the validator produced it. The label is the PropertyName, looked up in _myTrad. The localizer is already injected for CanalsTranslation, and its indexer returns a LocalizedString with ResourceNotFound set when there is no entry. In that case I fall back to the raw PropertyName, so a field without a translation still shows an exact name the client can match. When PropertyName is blank, as with a rule on the whole request, I use the message alone. I skip null failures and duplicate lines, so a validator with two rules producing the same text does not repeat it. The lines are joined with "; ". The joined text follows the translated message after ": ". If the translated message is blank, the details stand alone.

Database failures must not change. When SaveChangesAsync returns something IsDbSuccess rejects, no validation failures were recorded in that call because of the reset at the start. The list is empty, and ComposeFailureMessage returns the message untouched. The ResultCode on that path is still DbIResult, the save result, as today. The same holds for any failure the base reports after an exception: the list is empty and the text is unchanged.

For the reset I add a small method that sets `registre` to null and clears the failure list. I call it as the first thing in MainHandleAsync. I do not reset DbIResult there. It belongs to the base class, and I do not know what value the base treats as neutral. Every path in this method that reaches CreateFailedResponse now assigns DbIResult first anyway. The validation branch sets -1 and the save branch sets the save result.

Consider a request with an empty NomCanal and a malformed Nif. Suppose it is handled by an instance whose previous call saved successfully with DbIResult 1. Today the response carries ResultCode 1 and only the translated text for -1, which contradicts itself. With the new code, ResultCode is -1. The message is the translated text for -1, then ": ", then the NomCanal failure, "; ", and the Nif failure. Each is prefixed by its localized label, or by "NomCanal" and "Nif" when no translation exists.

Now take a valid request for CodiEmpresa 5 and CodiCanal 12 whose save succeeds. The list stays empty and `registre` is set by CreateCanal. The success response is exactly as documented: ResultCode 1, the new Guid, and keys 5 and 12. If the save is rejected, the response carries the save result as ResultCode and the plain translated message, as it does now.

The validation error type is ValidationFailure from FluentValidation.Results, so that namespace needs an import. The failure list is a List<string>, so I also import System.Collections.Generic, in the same explicit style the file uses for System.Threading. No Linq is needed, since a plain loop does the filtering.

Several comments become inaccurate and need mending. The header describes the validation step without mentioning that failures are reported, so I extend it. The `registre` summary now has to say that the field is cleared at the start of every call. The comment in the validation branch gains a sentence on keeping the failures and setting the code. CreateFailedResponse gets a summary explaining when details are appended.

A test should pin down four behaviours. First, an invalid request yields ResultCode -1 and a message containing each failing property's label and error text, in validator order. Second, a property with a translation entry shows the translated label, and one without shows the raw name. Third, a rejected save yields the save result and the unchanged translated message. Fourth, reusing one handler instance for an invalid request and then a valid one leaves no validation text in the second call's response, and reports the second call's Guid and keys.

@@ -1,13 +1,16 @@
 /*
  * Handles the request to create a canal. Handle passes the request to the base ExecuteHandlerAsync
  * with ReadCommitted isolation and the MainHandleAsync delegate, which receives the context and
- * transaction. MainHandleAsync validates the request, builds a Canal with a fresh Guid, then adds
- * and saves it. If IsDbSuccess accepts the save result it commits, otherwise it rolls back. The
- * success response reads the registre field, so the entity must be stored there before
- * SuccedResponseAsync runs.
+ * transaction. MainHandleAsync first clears the state left by any earlier call, then validates the
+ * request, builds a Canal with a fresh Guid, then adds and saves it. If IsDbSuccess accepts the
+ * save result it commits, otherwise it rolls back. The success response reads the registre field,
+ * so the entity must be stored there before SuccedResponseAsync runs. When validation fails, the
+ * failure response carries ResultCode -1 and lists every rejected field after the translated
+ * message.
  */
 using System.Data;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,7 @@
 using MyApp.Domain.Entities;
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,9 +38,21 @@
     
     /// <summary>
     /// Holds the entity created by the current call. If it is still null, CreateSuccedResponse
-    /// reports Guid.Empty and zero keys instead.
+    /// reports Guid.Empty and zero keys instead. It is cleared at the start of every call, so a
+    /// canal created by an earlier call is never reported.
     /// </summary>
     private Canal? registre = null;
+
+    /// <summary>
+    /// Validation failures found by the current call, one "label: message" line each. Empty when
+    /// the request passed validation, so database failures keep their plain translated message.
+    /// </summary>
+    private readonly List<string> validationErrors = new List<string>();
+
+    /// <summary>
+    /// Placed between validation failures when they are joined into the failure message.
+    /// </summary>
+    private const string ValidationErrorSeparator = "; ";
     
     public AltaCanalReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, IStringLocalizer<CanalsTranslation> trad, ILogger<AltaCanalReqHandler> logger, IValidator<AltaCanalReq> validator) : base(dbCtxWrapperFactory)
     {
@@ -55,12 +71,17 @@
 
     public async Task<Result<AltaCanalRes>> MainHandleAsync(AltaCanalReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        ResetCallState();
+
         var validationResult = await _validator.ValidateAsync(req);
         
         // An invalid request returns a failure without touching the database, and no commit or
-        // rollback is called.
+        // rollback is called. The failures are kept so CreateFailedResponse can list them, and
+        // DbIResult is set so the response carries the same -1 code as its message.
         if (!validationResult.IsValid) { 
-            return await FailedResponseAsync(-1);
+            CollectValidationErrors(validationResult.Errors);
+            DbIResult = -1;
+            return await FailedResponseAsync(DbIResult);
         }
 
         registre = CreateCanal(req);
@@ -136,7 +157,58 @@
             PkeysDto = new CanalPkeysReq {CodiEmpresa = registre != null ? registre.CodiEmpresa : 0, CodiCanal = registre != null ? registre.CodiCanal : 0 }
             };
 
-    public override AltaCanalRes CreateFailedResponse(string message) => new AltaCanalRes { ResultCode = DbIResult, ResultMessage = message };
+    /// <summary>
+    /// When the request failed validation, the translated message is followed by every failure
+    /// found, for example "message: NomCanal: ...; Nif: ...". Other failures keep the message alone.
+    /// </summary>
+    public override AltaCanalRes CreateFailedResponse(string message) => new AltaCanalRes { ResultCode = DbIResult, ResultMessage = ComposeFailureMessage(message) };
+
+    private void ResetCallState()
+    {
+        registre = null;
+        validationErrors.Clear();
+    }
+
+    private void CollectValidationErrors(IEnumerable<ValidationFailure> failures)
+    {
+        foreach (var failure in failures)
+        {
+            if (failure == null)
+            {
+                continue;
+            }
+
+            var text = string.IsNullOrWhiteSpace(failure.PropertyName)
+                ? failure.ErrorMessage
+                : $"{DescribeProperty(failure.PropertyName)}: {failure.ErrorMessage}";
+
+            if (!validationErrors.Contains(text))
+            {
+                validationErrors.Add(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the localized label of the field when CanalsTranslation has one, otherwise the
+    /// property name exactly as the validator reported it.
+    /// </summary>
+    private string DescribeProperty(string propertyName)
+    {
+        var localized = _myTrad[propertyName];
+        return localized.ResourceNotFound ? propertyName : localized.Value;
+    }
+
+    private string ComposeFailureMessage(string message)
+    {
+        if (validationErrors.Count == 0)
+        {
+            return message;
+        }
+
+        var details = string.Join(ValidationErrorSeparator, validationErrors);
+        return string.IsNullOrWhiteSpace(message) ? details : $"{message}: {details}";
+    }
 
     /// <summary>
     /// DbResultsMap turns the numeric result into a message key, and _myTrad looks up the localized
